Excluding a multi-word phrase from a local search does not work: typing "year end" in double quotes in the exclude box is cut at the space, so the words are excluded separately and the quotes end up in the wrong terms. A quoted phrase should be excluded as a whole in both the keyword query and the SQL condition. Extra or lone spaces should not leave a stray NOT in the keyword query.

Both outputs treat a space in ExcludeKeywords as the end of a term, whatever surrounds it. The SQL side splits on spaces and wraps each piece in its own NOT CONTAINS. The keyword side puts a space in front of the trimmed text and replaces every space with " NOT ". Neither looks at double quotes, so a user who wants to hide items about one phrase has no way to say so, and each word of the phrase is negated by itself.

Take spam "year end" as input. The keyword side now gives NOT spam NOT "year NOT end", where the inserted NOT lands inside the quotes and becomes part of the phrase. The SQL side gives three conditions, for spam, for year with a doubled quote in front, and for end with a doubled quote behind. What I want is NOT spam NOT "year end" on one side, and on the other two conditions whose search terms are '"spam"' and '"year end"'.

The two sides split in different ways, so the smallest sound step is one shared definition of a term. A regular expression does that well: a quoted phrase first, otherwise a run of characters that are not spaces. I prefer it to returning a plain list of strings because the sides need different views of the same term. The keyword query should keep the quotes as typed, so a single quoted word still comes out as NOT "spam". The SQL side needs the text inside them, since its format already supplies the phrase quotes. A match offers both, as the whole value and as its first group. The SQL value still goes through EscapeSqlTerm, so an apostrophe inside a phrase is doubled just as it is for a single word.

Unquoted input has to keep its results. For draft old, which the tests pass, both sides yield the same text as before. A quote that is never closed, one in the middle of a word, or a pair holding only spaces does not start a phrase; those fall to the second alternative and split at spaces as they do now. Text that directly follows a closing quote starts a new term. The one deliberate difference without quotes is on the keyword side: foo followed by two spaces and bar now gives a NOT with nothing after it between the two terms, and a value of only spaces gives a bare NOT. Looping over matches writes NOT only where a term exists, which agrees with the SQL side, where empty pieces are already dropped. I keep the Trim on the keyword side so that tabs or line ends around the text are still ignored there.

Tests should pin both outputs for a word mixed with a phrase, a phrase containing an apostrophe, an unclosed quote, doubled spaces and a value of only spaces, along with plain words to show that they are unaffected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dorsaren.Model.Search;
 
 namespace Dorsaren.Domain.Search
@@ -314,15 +315,24 @@
             dorsarenSqlQuery.Append(typesAndAttachmentsCondition);
         }
 
+        /// <summary>
+        /// Matches one exclusion term: a phrase in double quotes, whose inner text is group 1, or
+        /// else a run of characters without spaces. A quote that is never closed, or a pair that
+        /// holds only spaces, does not start a phrase and counts as ordinary characters.
+        /// </summary>
+        static readonly Regex excludeTermPattern = new Regex("\"( *[^\" ][^\"]*)\"|[^ ]+");
+
         void FormatExcludeKeywordsSqlQuery(MoreSearchModel model)
         {
             if (!string.IsNullOrEmpty(model.ExcludeKeywords))
             {
-                // Splitting on spaces with empty entries removed turns "foo  bar" into two terms,
-                // and each becomes its own AND NOT CONTAINS(*, ...) over all columns.
-                string[] excludeKeywords = model.ExcludeKeywords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string excludeKeyword in excludeKeywords)
+                // Each word or quoted phrase becomes its own AND NOT CONTAINS(*, ...) over all
+                // columns, and extra spaces between terms add nothing.
+                foreach (Match term in excludeTermPattern.Matches(model.ExcludeKeywords))
                 {
+                    // The typed quotes around a phrase are left out, because the format below
+                    // already puts every term in phrase quotes.
+                    string excludeKeyword = term.Groups[1].Success ? term.Groups[1].Value : term.Value;
                     dorsarenSqlQuery.AppendFormat(" AND NOT CONTAINS(*, '\"{0}\"')", EscapeSqlTerm(excludeKeyword));
                 }
             }
@@ -404,10 +414,12 @@
 
             if (!string.IsNullOrEmpty(model.ExcludeKeywords))
             {
-                // Prefixing a space and replacing every space with " NOT " negates each word:
-                // "spam junk" becomes " NOT spam NOT junk", which is trimmed to "NOT spam NOT
-                // junk".
-                query.Append(" ").Append((" " + model.ExcludeKeywords.Trim()).Replace(" ", " NOT ").Trim());
+                // Each word or quoted phrase is negated as typed, quotes included: the input
+                // spam "year end" becomes NOT spam NOT "year end".
+                foreach (Match term in excludeTermPattern.Matches(model.ExcludeKeywords.Trim()))
+                {
+                    query.Append(" NOT ").Append(term.Value);
+                }
             }
 
             string typesCondition = FormatTypesCriteria(model);
